The limit on parallel background tasks only holds while nothing else happens during the start of a task. If more work is queued, or the task ends, while a queued task is being started, the service can run more tasks than allowed, start them out of order, or keep a slot occupied by a task that is already over. Setting a higher limit through Initialize also leaves waiting tasks idle until some running task finishes. The limit, the first-in-first-out order and the release of slots should hold in all these cases, and a raised limit should take effect immediately.

The loop in TryPerformQueuedTasks decides whether a slot is free by comparing _runningTasks.Count with MaxParallelBackgroundTasksCount. Between that check and the moment a task counts as running, two things happen: the task leaves _queuedTasks through RemoveAt(0), and StartPerformInBackground is called on it. Only after that does _runningTasks.Add take place. During that gap the task is in neither list, so the count the loop relies on is one too low.

That matters because both steps can probably run foreign code. The two lists are BulkObservableCollection instances, which by their name raise change notifications, most likely synchronously as observable collections usually do. A view model listening to the queue could react to a removal by queueing more work. Starting a task goes through IBackgroundTasksService, which may notify listeners of its own. I cannot rule out re-entry from either place, and nothing in the loop defends against it.

Take a limit of 1, nothing running, and task A just queued. The loop sees one queued and zero running, removes A, and a listener answers that removal by queueing B. The nested TryPerformQueuedTasks sees zero running, starts B and adds it. Control returns to the outer loop, which starts A and adds it too. There are now two running tasks under a limit of 1, and B has started ahead of A. With the new code the nested call returns at once, A starts, the running count becomes 1, the loop condition is false and B waits its turn.

The second consequence of the gap is worse because it does not heal. If FinishTask arrives for a task while StartPerformInBackground is still on the stack, _runningTasks.Remove finds nothing to remove. When the start then returns true, the loop adds a task that is already over, and no later FinishTask will take it out. The service is registered as a singleton, both plainly and under an instance name, so a slot lost that way stays lost for the life of that instance; with a limit of 1 the queue stops for good. Whether the background service ever finishes that early still has to be checked, but the bookkeeping should not depend on the answer.

The third gap is in Initialize. It validates the value, calls Update on the info object and returns. If it is called again with a higher limit while tasks wait, nobody looks at the queue. With one task running under a limit of 1, four queued and the limit raised to 3, there is still one task running afterwards; the extra slots are used only when something is queued or finishes. Calling TryPerformQueuedTasks right after Update starts two more at once, leaving three running and two queued.

For the re-entry problem I let only one pass over the queue run at a time. A flag, _isPerformingQueuedTasks, is set on entry and cleared in a finally block, and a call that finds it set simply returns. This loses no work in the normal case: the outer loop evaluates both counts again after each start, so it sees whatever the nested call put into the queue or released, and it takes tasks from the front, which keeps the order.

The obvious alternative is to add the task to _runningTasks before starting it. That closes the counting gap, but a task canceled while queued would then appear briefly in the running list and vanish again, and that list is exposed to observers through the info object. It also does nothing for order, since a nested pass could still overtake the outer one if slots are free. A lock would not help either, because re-entry happens on the same thread and a monitor lets that thread straight through.

For the early finish I remember the task being started in _startingTask. FinishTask compares by reference: if the finished task is the one being started, it clears the field, otherwise it removes the task from _runningTasks as before. The start step then claims a slot only if StartPerformInBackground returned true and _startingTask is still set. Reading the field after the call is essential, and the short-circuit order of the condition guarantees it.

One detail is easy to get wrong: _startingTask has to be cleared before _runningTasks.Add, not after. If a listener on the running list caused the task to finish during that notification, FinishTask would otherwise take the starting branch and leave the task in the list. So I compute whether the task holds a slot inside the try, clear the field in finally, and add it only afterwards.

Exceptions keep travelling the same way. If a start throws, the task has already left the queue, the pass ends and the exception reaches the caller, as happens with the bare loop; the finally blocks only make sure neither field is left set, since a stuck flag would freeze the queue. Initialize can now surface such an exception too when tasks are waiting. Anything queued from inside a failed pass waits for the next trigger, just like the tasks already behind it.

Callers can notice two things. A task queued from within a running pass is no longer started before QueueToPerformInBackground returns; the outer pass starts it moments later if there is room. And Initialize may start tasks. On a fresh instance with an empty queue the extra call does nothing, so the registrations, which probably call Initialize during setup, should behave as they do today. Lowering the limit interrupts nothing; the loop just waits until the running count drops below the new value.

Tests should pin down each of these with a fake IBackgroundTasksService. One listens to the queued list and queues B when A leaves it, expecting one running task and A first. One finishes the task inside the start call and expects an empty running list and the next task started. One raises the limit from 1 to 3 with four waiting and expects three running. A last one makes a start throw and checks that a later QueueToPerformInBackground still gets the queue moving.

@@ -3,8 +3,9 @@
  * task is added to the queued list, and TryPerformQueuedTasks moves tasks from the front of that
  * list into the running list while free slots remain. Each finished task comes back through
  * FinishTask. FinishTask runs the caller's callback, removes the task from the running list and
- * then fills the freed slot. Both lists are also exposed through QueuedBackgroundTasksInfo, which
- * holds the limit set by Initialize.
+ * then fills the freed slot. Only one pass over the queue runs at a time; a call that arrives
+ * during a pass leaves its work to that pass. Both lists are also exposed through
+ * QueuedBackgroundTasksInfo, which holds the limit set by Initialize.
  */
 using System;
 using System.Windows.Threading;
@@ -23,6 +24,12 @@
 
         readonly BulkObservableCollection<IQueuedBackgroundTask> _queuedTasks = new BulkObservableCollection<IQueuedBackgroundTask>();
         readonly BulkObservableCollection<IQueuedBackgroundTask> _runningTasks = new BulkObservableCollection<IQueuedBackgroundTask>();
+
+        // The task that is being started and is not in the running list yet. FinishTask clears it
+        // when the task is over before its start has completed.
+        QueuedBackgroundTask _startingTask;
+        bool _isPerformingQueuedTasks;
+
         public QueuedBackgroundTasksService(IBackgroundTasksService backgroundTasksService)
         {
             _backgroundTasksService = Guard.ArgumentNotNull(backgroundTasksService, "backgroundTasksService");
@@ -42,6 +49,9 @@
                 throw new ArgumentException("The value of maxParallelBackgroundTasksCount has to be at least 1");
 
             _queuedBackgroundTasksInfo.Update(maxParallelBackgroundTasksCount);
+            // A higher limit opens new slots, so waiting tasks start now instead of when the next
+            // running task finishes.
+            TryPerformQueuedTasks();
 
             return this;
         }
@@ -64,7 +74,8 @@
 
             _queuedTasks.Add(queuedTask);
             // The task starts here at once if a slot is free; otherwise it waits until a running
-            // task finishes.
+            // task finishes or the limit is raised. When called during a pass over the queue, it
+            // is left to that pass.
             TryPerformQueuedTasks();
 
             return queuedTask;
@@ -80,28 +91,63 @@
             {
                 // These steps sit in finally so the slot is freed and the queue moves on even when
                 // the callback throws; the exception still propagates.
-                _runningTasks.Remove(queuedBackgroundTask);
+                // A task that is over before its start has completed is not in the running list
+                // yet; clearing _startingTask keeps it from being added there afterwards.
+                if (ReferenceEquals(queuedBackgroundTask, _startingTask))
+                    _startingTask = null;
+                else
+                    _runningTasks.Remove(queuedBackgroundTask);
                 TryPerformQueuedTasks();
             }
         }
 
         void TryPerformQueuedTasks()
         {
-            // For example, with a limit of 2, two running tasks and three queued ones, the loop
-            // does not run; once one task finishes, the running count drops to 1 and exactly one
-            // more task starts.
-            while (_queuedTasks.Count > 0 && _runningTasks.Count < _queuedBackgroundTasksInfo.MaxParallelBackgroundTasksCount)
+            // A nested call would not count the task that is just being started and could exceed
+            // the limit. The outer loop checks both lists again after each start anyway.
+            if (_isPerformingQueuedTasks)
+                return;
+
+            _isPerformingQueuedTasks = true;
+            try
             {
-                var queuedBackgroundTask = (QueuedBackgroundTask)_queuedTasks[0];
+                // For example, with a limit of 2, two running tasks and three queued ones, the
+                // loop does not run; once one task finishes, the running count drops to 1 and
+                // exactly one more task starts.
+                while (_queuedTasks.Count > 0 && _runningTasks.Count < _queuedBackgroundTasksInfo.MaxParallelBackgroundTasksCount)
+                    StartNextQueuedTask();
+            }
+            finally
+            {
+                _isPerformingQueuedTasks = false;
+            }
+        }
+
+        void StartNextQueuedTask()
+        {
+            var queuedBackgroundTask = (QueuedBackgroundTask)_queuedTasks[0];
+            bool holdsSlot;
+
+            _startingTask = queuedBackgroundTask;
+            try
+            {
                 // The task is removed before it is started, so it is taken from the queue only
                 // once, even when it is canceled and never runs.
                 _queuedTasks.RemoveAt(0);
  
-                // A task canceled while queued does not use up a slot, and the loop goes on with
-                // the next task.
-                if (queuedBackgroundTask.StartPerformInBackground(_backgroundTasksService))
-                    _runningTasks.Add(queuedBackgroundTask);
+                // Neither a task canceled while queued nor one that is already over uses up a
+                // slot, and the loop goes on with the next task.
+                holdsSlot = queuedBackgroundTask.StartPerformInBackground(_backgroundTasksService) && _startingTask != null;
             }
+            finally
+            {
+                // Cleared before the task is added below, so that from then on FinishTask removes
+                // it from the running list.
+                _startingTask = null;
+            }
+
+            if (holdsSlot)
+                _runningTasks.Add(queuedBackgroundTask);
         }
     }
 }
